Leavers can be added as a whole set but only validated one person at a time, so a screen handling several leavers must write its own loop. Allow a set of people to be validated in one call, with each person's result kept separate, and leave existing implementations working.

`ValidateLeaver` takes a single `PersonDto` and returns one `IResult<ICollection<IValidationResultHolder>>`. `Add` on the same controller takes an `IEnumerable<PersonDto>`, so the two steps that naturally go together have different shapes. Anyone who wants to check a group before adding it has to loop and collect the results themselves, and each caller can choose a different way to keep a result tied to its person.

The obvious place for a group version is the interface itself, but `LeaverController` implements `ILeaverController`, and a new member would stop it compiling until it gained a matching method. A default body on the interface member would avoid that, but it depends on a language version and runtime I would have to check. An extension method, `ValidateLeavers`, needs neither: it calls `ValidateLeaver` for each person, so the rules stay in one place and any other implementation or test double gets it for free. I also point to it from the `ValidateLeaver` summary, because an extension is easier to overlook than a member.

I return a list of the individual results instead of one merged result. Merging would mean deciding what a mixture of successful and failed results means, and would lose track of whose failures are whose. With people A and B, a caller today makes two calls and gathers two results by hand; with `ValidateLeavers` one call gives a list whose first entry is A's result and whose second is B's. An empty sequence gives an empty list. The same person passed twice is validated twice, so positions always line up with the input. An exception from `ValidateLeaver` passes straight through, and the people after that one are not validated.

A test should use a stub controller that returns a distinct result per person, and pin down that the returned list has the same count and order as the input, that a failing result does not stop later people being validated, and that empty input never calls `ValidateLeaver`.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Returns the validation failures for a leaver before they are applied.
+        /// To check several leavers at once use <see cref="LeaverControllerExtensions.ValidateLeavers"/>.
         /// </summary>
         IResult<ICollection<IValidationResultHolder>> ValidateLeaver(PersonDto personDto);
 
@@ -51,4 +52,25 @@
         Task<IResult> UploadStatusToServiceAsync(string authenticationToken,
             IList<StarterLeaverStatusDto> statusDto);
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="ILeaverController"/>.
+    /// </summary>
+    public static class LeaverControllerExtensions
+    {
+        /// <summary>
+        /// Validates each leaver in turn and returns one result per person, in the order given.
+        /// </summary>
+        public static IList<IResult<ICollection<IValidationResultHolder>>> ValidateLeavers(
+            this ILeaverController controller, IEnumerable<PersonDto> personDtos)
+        {
+            var results = new List<IResult<ICollection<IValidationResultHolder>>>();
+            foreach (var personDto in personDtos)
+            {
+                results.Add(controller.ValidateLeaver(personDto));
+            }
+
+            return results;
+        }
+    }
 }
